A datum shift step records whether its shift is used in reverse, but it offers no help with going back the other way. Code that has to undo a step must rebuild it by hand from its two codes and a flipped flag, and code that wants to spot two neighbouring steps that cancel out must compare all three values itself. Let a step supply its own opposite without being altered, and let it say whether another step undoes it. Steps carrying no code at all must never count as cancelling. The serialized contract stays as it is.

The step is a small data contract holding a datum shift code, an EPSG code and a direction flag, IsReverseUsage. The flag is the interesting part, because it means the same shift can be run either way. Yet nothing in the type uses that fact except ToString, which puts an " (R)" marker in front of a reverse step. The documentation of the flag only says that the instance "is reverse usage", which does not tell a reader how a reverse step relates to a forward one.

Anyone who needs the way back has to write new DatumShiftStep(step.Code, step.Epsg, !step.IsReverseUsage). That is short, but the constructor takes two adjacent strings, so swapping code and epsg compiles without complaint, and the constructor's own comment says that no checks are made. The other shortcut, flipping IsReverseUsage on the existing object, is worse: the setter is public, so it works, but it also changes the step for every workflow that holds the same reference. DatumShiftCollection is a Collection of these steps and can be constructed from any sequence of them, so sharing one instance between two collections is quite possible.

I want the step to answer both questions itself. CreateInverse returns a new step with the same Code and Epsg and the opposite flag, and leaves the current one untouched. IsInverseOf tells whether two steps undo each other. I prefer methods to a property for the opposite step, since a fresh object comes back on every call, and a property on a data contract would invite someone to mark it as a member. Neither method carries DataMember, so what is serialized does not change.

Take a step with code "1234", EPSG "4326" and the flag false. Today the caller has to assemble the opposite from those three values; with the new method, CreateInverse gives "1234", "4326" and true, while the original still reads false. Calling it again on the result gives false once more, so two inversions lead back to the starting values. IsInverseOf between the two returns true from either side, and comparing the step with itself returns false because the flags agree.

The comparison needs some care. Both codes have to match, not just one, because a step that agrees on the EPSG code but names a different datum shift code may well be a different transformation. I compare ordinally, since these are identifiers and culture rules have no place there. A null code and an empty one therefore count as different. That errs on the safe side: the likely use is dropping pairs that cancel, and keeping a redundant pair costs less than dropping a needed one.

Blank steps are the awkward case. The parameterless constructor exists, and the other one stores nulls as they come, so two steps with neither code set and opposite flags would match on null alone. Nothing identifies the shift there, so IsInverseOf returns false. The consequence is that the inverse of a blank step is not recognised as its inverse, which I state in the documentation. A null argument also gives false, as there is no step to cancel with.

One assumption sits underneath all this: Epsg identifies the transformation, or at least stays the same in both directions. The flag probably only makes sense on that reading, but it should be checked against the code that runs the steps, because an EPSG code naming a target system would have to change on the way back. I spell the relation out in the class remarks, the constructor parameter and the flag's summary, so the convention is written down where people set it. The remarks also mention that undoing a whole workflow means inverting each step and running them in the opposite order, which a single step cannot do for its collection.

Tests should pin down that CreateInverse keeps both codes, flips the flag and does not touch the source, and that inverting twice restores the values. For IsInverseOf they should cover a matching pair in both directions, equal flags, a difference in only one of the codes, a pair sharing just an EPSG code with Code null on both sides, which should be true, two blank steps, and null.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A single step in a datum shift workflow
     /// </summary>
+    /// <remarks>
+    /// The same datum shift can be used in both directions. To undo a whole workflow, take the
+    /// inverse of each step and run the steps in the opposite order.
+    /// </remarks>
     [DataContract]
     public class DatumShiftStep
     {
@@ -22,7 +26,7 @@
         /// </summary>
         /// <param name="code">The datum shift code.</param>
         /// <param name="epsg">The epsg.</param>
-        /// <param name="isReverseUsage">if set to <c>true</c> [is reverse usage].</param>
+        /// <param name="isReverseUsage">if set to <c>true</c> the datum shift is used in the reverse direction.</param>
         public DatumShiftStep(string code, string epsg, bool isReverseUsage)
         {
             // No checks are made here, so a null code or EPSG is stored as is.
@@ -39,7 +43,8 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is reverse usage.
+        /// Gets or sets a value indicating whether this instance is reverse usage. A reverse step
+        /// undoes the forward step that has the same <see cref="Code"/> and <see cref="Epsg"/>.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance is reverse usage; otherwise, <c>false</c>.
@@ -53,6 +58,42 @@
         /// <value>The epsg.</value>
         [DataMember]
         public string Epsg { get; set; }
+
+        /// <summary>
+        /// Creates the step that undoes this one: the same codes, used in the opposite direction.
+        /// </summary>
+        /// <returns>
+        /// A new <see cref="DatumShiftStep"/>; this instance is left unchanged.
+        /// </returns>
+        public DatumShiftStep CreateInverse()
+        {
+            return new DatumShiftStep(Code, Epsg, !IsReverseUsage);
+        }
+
+        /// <summary>
+        /// Determines whether this step and the given step undo each other.
+        /// </summary>
+        /// <param name="other">The step to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if both codes are the same and the directions are opposite; otherwise,
+        /// <c>false</c>. Steps without any code never undo each other.
+        /// </returns>
+        public bool IsInverseOf(DatumShiftStep other)
+        {
+            if (other == null || IsReverseUsage == other.IsReverseUsage)
+            {
+                return false;
+            }
+
+            // With neither code set, nothing tells which datum shift is meant.
+            if (string.IsNullOrEmpty(Code) && string.IsNullOrEmpty(Epsg))
+            {
+                return false;
+            }
+
+            return string.Equals(Code, other.Code, StringComparison.Ordinal)
+                && string.Equals(Epsg, other.Epsg, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
